In the walk-off home run finale, a NextSceneEvent that arrives during the fade-out or cut scene makes the scene end as soon as scoring is sent, so players may never see it. Scoring should stay up briefly in that case, without risking an endless wait.

CoPlay sets responseWaiting to true before the fade-out and does not touch it again before the final wait. As the comment there says, a NextSceneEvent received in between already satisfies that wait. So when the Scoring message goes out after the fade-in, the flag may already be false, and the closing WaitForResponse has nothing left to wait for. The result the whole finale builds up to is then sent to the UI and the coroutine finishes almost at once.

The obvious fix is to set the flag again just before Scoring and wait as before. I don't trust that alone: if whoever sends NextSceneEvent sends it only once, the early one was the only one, and the scene would hang. I need to check the senders to know, but the scene should not depend on it. So I note whether the answer came early, re-arm the flag, and in the early case wait for a fresh event for at most three seconds. When nothing came early, the flag is still true, setting it again changes nothing, and the open-ended WaitForResponse stays as it is.

Re-arming has to happen before the broadcast, not after it, because a listener could answer Scoring synchronously and that answer must still count. The time is measured with Time.deltaTime, so it follows the game's time scale; a paused game holds the scoring rather than running it out. The limit can be a constant beside the wait: BaseballScenePlayback adds this component from code, so an inspector value would gain little. The comment at the first re-arm also has to change, since an early event no longer settles the final wait.

Take an event that arrives mid cut scene with no other following. Today the scoring wait ends immediately; with the limit, scoring stays for about three seconds and then CoPlay finishes. If a second event comes one second after Scoring, the wait ends at about one second. With no early event and an answer after five seconds, both versions end at five. A test should pin down those three cases, plus an answer sent from inside the Scoring broadcast, which should end the wait without delay.

@@ -65,7 +65,7 @@
             yield return this.StartCoroutine(this.WaitForResponse());
 
             // The flag is re-armed before the fade-out and cut scene, so a NextSceneEvent received
-            // during them already satisfies the final wait.
+            // during them is noticed. The scoring is then shown for a limited time, not skipped.
             this.responseWaiting = true;
 
             yield return this.StartCoroutine(FadeOutWitEvent());
@@ -89,9 +89,26 @@
             
             yield return StartCoroutine(FadeInWithEvent());
 
+            // After an early NextSceneEvent another one may never come, so that wait has a limit.
+            const float earlyResponseScoringSeconds = 3f;
+            var respondedEarly = !this.responseWaiting;
+            this.responseWaiting = true;
+
             this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.Scoring, this.data));
 
-            yield return StartCoroutine(this.WaitForResponse());
+            if (respondedEarly)
+            {
+                var elapsed = 0f;
+                while (this.responseWaiting && elapsed < earlyResponseScoringSeconds)
+                {
+                    yield return null;
+                    elapsed += UnityEngine.Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return StartCoroutine(this.WaitForResponse());
+            }
         }
 
         public override void Exit()
